A bomb's explosion is deferred for a moment after it is triggered, and nothing marks it as under way during that time. If a second trigger arrives then, for example from another booster in a chain, the explosion is carried out a second time. Also, a bomb triggered before its own start-up has run gets its animation switched off again. A bomb should explode once per wait however many triggers reach it, every caller that triggered it in that time should still get its completion callback, and its animation should keep playing.

Explose does not carry out the explosion itself. It plays the "Explose" state, then starts ExecuteAfterExplose, which waits on WaitForSeconds and only afterwards calls ExploseNow. Even with the delay of 0f, ExploseNow runs on a later coroutine step, as the comment there already says. So there is always a short time in which the bomb has been triggered but has not yet exploded.

The only protection against a repeated trigger is the IsExplosed check at the top of Explose. Nothing around the start of the coroutine sets IsExplosed, so it is probably ExploseNow that does. If so, the check is still false during the wait and a second call walks straight past it. A chain makes that easy to reach: GetMatchNeighbors puts every Booster it finds into otherNeighbors, and two boosters going off close together can both have the same bomb in reach.

Take two triggers in the same frame, the first with callback A and the second with callback B. Under the present lines each call starts its own ExecuteAfterExplose, so a moment later ExploseNow(A) runs and then ExploseNow(B) runs on the same bomb. Whatever ExploseNow does to the board and to effects is then probably done twice; the game has an effect registered for BoosterType.Bomb, which may well be played from there. If ExploseNow happens to guard itself, B is possibly never called at all. Neither outcome is good.

The obvious fix is to remember that an explosion is pending and simply return from the second call. I reject that because it throws away B. A caller that hands over onComplete is probably counting completions before it lets the board move on, and a callback that never fires could leave it waiting. The second trigger therefore has to join the first explosion, not be ignored.

So I keep two pieces of state: a flag that says an explosion is waiting, and one Action that gathers the callbacks. Combining delegates fits this well. Adding null to an Action leaves it unchanged, so callers that rely on the default still end up passing null to ExploseNow when nobody supplied a callback, and adding the same callback twice calls it twice. With the two triggers above, the gathered Action holds A and then B, and ExploseNow is called once with both, provided it invokes what it is given as a plain Action.

The next question is whether the second trigger should start a coroutine of its own. Starting only one looks tidier, but then the flag depends on that single coroutine finishing. Unity stops coroutines when their game object is deactivated, and a bomb interrupted in that moment would keep the flag set and refuse every later trigger. I let each trigger start its coroutine as it does today, and the first one to wake takes all the callbacks, clears the flag and explodes. The others find the flag false and end. After an interruption, a new trigger still works. The price is that callbacks left over from the interrupted wait then fire along with the new one, late instead of never, which I find acceptable for such a short wait.

The flag and the gathered Action are cleared before ExploseNow is called, not after. If ExploseNow triggers other tiles that call back into this bomb, their callbacks must not be wiped out by a cleanup that runs later. From then on the IsExplosed check takes over, just as it does now. That relies on ExploseNow setting IsExplosed promptly, which still has to be checked in the base class; if it does not, a trigger after that point behaves as it does today.

The same flag settles a second case, in Start. Start switches the animator off so that nothing plays until Explose turns it on. If a bomb is created and triggered in the same frame, Explose can run first: the animator is enabled, then Start sets enabled to false and the explosion is left frozen on its first frame. Setting enabled from the flag gives false for an ordinary bomb, exactly as now, and true for one that is already waiting. This assumes _animator is assigned before Start, probably in Awake; if the base Start assigns it, an early Explose fails on the missing animator both before and after.

I leave GetMatchNeighbors returning what it returns. Filtering out a bomb that is already waiting would be tempting, but it would change the lists callers receive, and the caller would no longer wait for that bomb. Since a repeated trigger is now harmless, a short comment there explaining why it is still chained is enough.

One difference is worth knowing. Callbacks that used to run from separate coroutines now run one after another inside a single ExploseNow, so if A throws, B is not called. B is also called at the time of the first explosion, not on its own later step. I also leave the early return for IsExplosed alone: a trigger that comes after the explosion still gets no callback, since changing that is a different decision about what callers expect.

A test should trigger one bomb twice before the wait ends and check that ExploseNow runs once, with A and B each called once and in that order. It should repeat this with null as one of the callbacks, and with a single trigger to pin the ordinary path. A further case calls Explose before Start and checks that the animator is still enabled afterwards, next to one that checks an untriggered bomb starts with it disabled.

@@ -2,6 +2,8 @@
  * Bomb is a booster that gathers the tiles in a fixed block around its cell and explodes through
  * an animation. GetMatchNeighbors sorts each tile found at the GetNeighborsPositions offsets into
  * tiles to clear or boosters to chain, and Explose defers ExploseNow through a coroutine.
+ * Triggers that arrive during that wait join the one explosion, and the callbacks of all of
+ * them are handed to ExploseNow together.
  */
 using System;
 using UnityEngine;
@@ -10,11 +12,20 @@
 
 public class Bomb : Booster
 {
+	// True from the moment Explose is accepted until ExploseNow is about to run.
+	private bool _isExplosionPending = false;
+
+	// Callbacks of every trigger received while the explosion is pending, in order of arrival.
+	// Stays null when none of the callers passed one.
+	private Action _pendingComplete = null;
+
 	protected override void Start()
 	{
 		base.Start();
 		// Switched off after the base setup so no animation plays until Explose turns it back on.
-		_animator.enabled = false;
+		// A bomb triggered in the frame it was created can get here with its explosion already
+		// pending; its animation has to keep playing.
+		_animator.enabled = _isExplosionPending;
 	}
 
 	public override void GetMatchNeighbors(ICheckNeighbor checker, List<Tile> neighbors, List<Tile> otherNeighbors)
@@ -28,6 +39,8 @@
 				// Tiles already in either list are skipped first, so a tile reached twice is
 				// collected once; boosters go to otherNeighbors for chaining, chests stay, the
 				// rest are cleared.
+				// A bomb that is already waiting to explode is chained as well: its Explose
+				// joins the extra trigger to the pending explosion and still calls back.
 				if(GameUtils.CheckIfExist(neighbor, neighbors))
 				{
 					// ignor
@@ -80,6 +93,8 @@
 
 	public override void Explose(ICheckNeighbor checker, Action onComplete = null)
 	{
+		// Only stops triggers that come after the explosion; the ones that come while it is
+		// still pending are joined to it below.
 		if(IsExplosed)
 		{
 			return;
@@ -89,13 +104,35 @@
 		_animator.Play("Explose");
 
 		Debug.Log("Explose Bomb" + _animator.GetCurrentAnimatorStateInfo(0).length);
+
+		_isExplosionPending = true;
+		_pendingComplete += onComplete;
+
 		// Even with zero delay, ExploseNow runs on a later coroutine step, not inside this call.
-		StartCoroutine(ExecuteAfterExplose(0f, onComplete));
+		// Every trigger starts its own wait, so a wait that was cut short (the object was
+		// deactivated) cannot leave the bomb pending for good.
+		StartCoroutine(ExecuteAfterExplose(0f));
 	}
 
-	IEnumerator ExecuteAfterExplose(float delay, Action onComplete = null)
+	IEnumerator ExecuteAfterExplose(float delay)
 	{
 		yield return new WaitForSeconds(delay);
+
+		// The first wait to end explodes for all triggers; the others have nothing left to do.
+		if(!_isExplosionPending)
+		{
+			yield break;
+		}
+
+		ExplosePending();
+	}
+
+	private void ExplosePending()
+	{
+		// Cleared before ExploseNow, so a trigger coming back from inside it is not wiped out.
+		Action onComplete = _pendingComplete;
+		_pendingComplete = null;
+		_isExplosionPending = false;
 
 		ExploseNow(onComplete);
 	}
